Converting a DIS response changes the response it was given. When the source has an issue list and an error message, the error is added to the source's own list. Converting the same response again therefore shows the error twice, in the new result and in the earlier one. Each converted response should have its own issue list, and the source's list should keep the entries it came with. What a single conversion shows must stay the same: same issues, same order, error last, and reasons visible when completed with issues. No list and no error must still give no list.

The private ConvertResponse assigns response.Issues straight to disResponse.Issues. From then on the converted response and the source hold the same list object. Everything that is later done to the issues of the converted response is also done to the source, although a conversion reads as if it only takes data out of its input.

The harmful step is the last one. When response.ErrorMessage is not empty, the method adds a DisIssue with that text and response.ErrorCode to disResponse.Issues. If the source came with a list, that Add lands on the source's list. Nothing records that the error is already there, so every further conversion of the same object adds it again.

Take a response with Status CompletedWithIssues, one issue A whose Visible is false, and ErrorMessage "Timeout". The first conversion gives A, now visible, followed by "Timeout", and the source's list now holds those two entries as well. A second conversion starts from two entries and ends with A, "Timeout", "Timeout". The first result shares that list, so it grows to three entries too, after it has been handed out.

With the new code the first conversion gives a fresh list of A and "Timeout", and the source's list still holds only A. The second conversion starts from A again and gives its own A and "Timeout". The two results are separate lists, and neither can change the length of the other.

The present behaviour is also uneven. If response.Issues is null and ErrorMessage is "Timeout", the method creates a new list on the converted response only, and the source keeps its null. Two conversions then give one "Timeout" each, which is right. So whether the error is duplicated depends on whether the service happened to send a list, even an empty one, and that is a poor thing for a screen to depend on.

One way out would be to keep the shared list and look for an existing issue with the same text and code before adding. I reject that. It would hide a genuine service issue that happens to carry the same text, and it would still leave the source altered. The cause is the sharing, so the sharing is what should go.

I therefore build the list in one place, BuildIssues, which takes the source response and returns the finished list. It copies the source entries in their order, runs the visibility pass when the status is CompletedWithIssues, and then appends the error issue. Creating the error issue and marking entries visible become two small helpers, so the order of the steps is readable in a few lines. That order matters only for the position of the entries, since the error issue is created with Visible set to true anyway.

The null case needs care. Today a source with no list and no error message leaves disResponse.Issues null, and code that binds to or tests that property may tell null from empty. BuildIssues returns null in exactly that case. An empty source list with no error still gives an empty list, only a different object. For a Success response with null Issues and no message, the result is null before and after.

The copy covers the list and not the issues in it. The DisIssue objects stay shared, so setting Visible to true on A still shows on the source's A. Copying each issue would mean listing every member of DisIssue in this class, and any member added later would be lost silently. The flag is also harmless to repeat, because setting it to true a second time changes nothing. I state this limit in the comments so that nobody takes the source to be wholly untouched. Null entries are kept in the list and skipped by the visibility pass, as they are now.

Because the marking still reaches shared objects, I want it to happen as late as it does today. The check for IssueManagementId calls Any on IssueManagementCollection, which throws if that collection is null while IssueManagement is set. At present that exception comes before any issue is marked. Assigning Issues at the very end keeps it so, whereas building the list up where the assignment stands now would mark issues first and then throw.

Some things a caller could notice. The Issues object of the converted response is no longer the same reference as the one on the source. Code that converts a response and then reads the added error from the source's list would stop finding it. I think that is unlikely, since the converted response is the thing meant to be used, but it still has to be checked among the callers. There may be a small gain as well: if Issues is declared as an interface and holds a fixed-size collection, today's Add would fail, while adding to a fresh List works.

The other assignments, such as TempIssues, still pass references across. I leave them alone because the conversion never adds to them. The public signatures also stay as they are, so ProcessQuery and the public ConvertResponse get the new behaviour through the private method, and their summaries can promise that one source may be converted more than once. The view models that call GenerateGlobalString for operation names do not depend on issue lists at all.

The comment above the IssueManagementId check currently says that Issues is assigned by reference and that the changes appear on the source's list. That becomes false for the list, so it has to go, while the part about when IssueManagementId is filled remains true and stays. The header should also say who owns the list, because that is the rule a later maintainer could most easily break by going back to a plain assignment.

A test should convert one response twice, with one existing issue and an error message, and check that both results hold two entries, that the error is last with its code, and that the source still holds one. Further cases should pin down null Issues with and without a message, an empty list without a message, and a list containing a null entry under CompletedWithIssues. One more should confirm that with another status, such as Success, the existing issues keep their Visible value while the error issue is visible. The same double conversion is worth running through ProcessQuery, for a paged result as well as a plain one.

@@ -2,8 +2,10 @@
  * Turns raw DIS service results into DisResponse objects. Every path sets a Name, localized in
  * English and French from the DisMessageName resources by GenerateGlobalString. ProcessQuery and
  * the public ConvertResponse both delegate to the private ConvertResponse. It copies status,
- * issues, issue management and broadcast data, and maps a null result to Failure. GetDisResponse
- * builds a bare response holding only a name and a status.
+ * issues, issue management and broadcast data, and maps a null result to Failure. The issue list
+ * is built anew for every conversion, so the list of the source response is never added to and
+ * one source can be converted several times. The issues in it are shared with the source.
+ * GetDisResponse builds a bare response holding only a name and a status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Accepts either a paged query result or a plain DIS response; anything else becomes null
-        /// through the as casts and ends as Failure.
+        /// through the as casts and ends as Failure. The issue list of the result keeps its entries,
+        /// so the same result can be processed again.
         /// </summary>
         public static DisQueryResponse<T> ProcessQuery<T>(object result, string resourceName) where T : class
         {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// acceptRefusal only upgrades Success to SuccessWithRefuse; for example, a null response
-        /// with acceptRefusal true still returns Failure.
+        /// with acceptRefusal true still returns Failure. The returned response has its own issue
+        /// list, so converting the same source again gives the same issues.
         /// </summary>
         public static DisResponse ConvertResponse(DisResponseDataContract response, string resourceName, bool acceptRefusal = false)
         {
@@ -97,16 +101,14 @@
             }
 
             (disResponse).Status = response.Status;
-            (disResponse).Issues = response.Issues;
+            // Issues is not assigned here: it gets a list of its own at the end of this method.
             (disResponse).TempIssues = response.TempIssues;
             (disResponse).IssueManagement = response.IssueManagement;
             (disResponse).BroadcastMessageWaiting = response.BroadcastMessageWaiting;
             (disResponse).BroadcastPriorityCode= response.BroadcastPriorityCode;
             
-            // Issues is assigned by reference, so the visibility changes and the error issue added
-            // below also appear on the source response's list. IssueManagementId is filled only
-            // when some item needs storage or management. Any throws if IssueManagementCollection
-            // is null while IssueManagement is set.
+            // IssueManagementId is filled only when some item needs storage or management. Any
+            // throws if IssueManagementCollection is null while IssueManagement is set.
             bool hasIssueMangementWithIntent = response.IssueManagement != null &&
                                           response.IssueManagement.IssueManagementCollection.Any(
                                               i =>
@@ -116,34 +118,78 @@
                                           ? response.IssueManagement.ToDataContractBase()
                                           : null;
 
+            // Set last: building the list can mark issues shared with the source as visible, and
+            // that must not happen when the check above throws.
+            (disResponse).Issues = BuildIssues(response);
+        }
+
+        /// <summary>
+        /// Builds the issue list of one converted response: the issues of the source in their order,
+        /// then the error text as one more issue. The list is always a new one; null is returned
+        /// when the source has neither a list nor an error text.
+        /// </summary>
+        private static List<DisIssue> BuildIssues(DisResponseDataContract response)
+        {
+            DisIssue errorIssue = CreateErrorIssue(response);
+
+            if (response.Issues == null && errorIssue == null)
+            {
+                return null;
+            }
+
+            var issues = new List<DisIssue>();
+            if (response.Issues != null)
+            {
+                issues.AddRange(response.Issues);
+            }
+
             // If completed with warning, make reasons visible
-            if (disResponse.Status == DisResponseStatus.CompletedWithIssues && disResponse.Issues != null)
+            if (response.Status == DisResponseStatus.CompletedWithIssues)
             {
-                // Null entries are skipped; every other issue becomes visible.
-                foreach (var issue in disResponse.Issues)
+                MakeVisible(issues);
+            }
+
+            // Added whatever the status, always as the last entry.
+            if (errorIssue != null)
+            {
+                issues.Add(errorIssue);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Null entries are skipped; every other issue becomes visible. The issue objects are shared
+        /// with the source response, so the flag shows there too.
+        /// </summary>
+        private static void MakeVisible(IEnumerable<DisIssue> issues)
+        {
+            foreach (var issue in issues)
+            {
+                if (issue != null)
                 {
-                    if (issue != null)
-                    {
-                        issue.Visible = true;
-                    }
+                    issue.Visible = true;
                 }
             }
+        }
 
-            // Runs whatever the status, after the visibility pass, so the error text is appended
-            // as one more visible issue carrying its code.
-            if (!string.IsNullOrEmpty(response.ErrorMessage))
+        /// <summary>
+        /// Wraps the error text and its code in a visible issue, or returns null when the response
+        /// carries no error text.
+        /// </summary>
+        private static DisIssue CreateErrorIssue(DisResponseDataContract response)
+        {
+            if (string.IsNullOrEmpty(response.ErrorMessage))
             {
-                if (disResponse.Issues == null)
-                {
-                    disResponse.Issues = new List<DisIssue>(1);
-                }
-                disResponse.Issues.Add(new DisIssue
-                {
-                    Visible = true,
-                    Text = response.ErrorMessage,
-                    Code = response.ErrorCode
-                });
+                return null;
             }
+
+            return new DisIssue
+            {
+                Visible = true,
+                Text = response.ErrorMessage,
+                Code = response.ErrorCode
+            };
         }
     }
 }
